An existing menu entry can be saved with itself as its parent, which leaves it with no real place in the menu hierarchy. Rule checking should reject a modified entry whose parent is the entry itself and report the problem against the parent field.

ParentFk is an optional key, and its own comment says WindowMenuRules does not validate it. The checks beside the insertion point pass Created and CreatedBy to their validators, but nothing there compares the parent with the entry's own key. Take a modified row with WindowMenuPk 7 and ParentFk 7: no broken rule arises from that pairing today, although an entry that sits beneath itself can never be reached from a top-level entry.

The rule belongs with the other validators, because it then records its broken rule in the same way and counts towards the same result. Throwing from the ParentFk setter would be worse: the key and the parent can be assigned in either order, so a setter could object to a state that is only temporary. I run the new check after ValidateCreratedBy, so the existing validators keep their order, and before the extended hook.

New rows need care. Their key is probably provisional until the database assigns one, and a provisional number could happen to equal the real key of a legitimate parent. I therefore compare only when the row state is Modified. The cost is that a new row given an explicit key and the same parent still gets through, which I accept over rejecting valid inserts. An existing row that already points at itself will now be refused on its next modification until its parent is corrected, and that is the intended difference.

With the check in place, key 7 and parent 7 on a modified row record "Parent cannot be the menu entry itself." under ParentFk. Key 7 with parent 3 passes, and so does a null parent, since comparing a null int? with an int gives false. Tests should pin down those three cases plus an added row with equal values, which must not trigger this rule. Longer loops, such as 7 under 3 under 7, stay out of scope because they need other rows. The comment on ParentFk has to change too, as it would otherwise be false.

@@ -75,7 +75,7 @@
 		/// <summary>
 		/// Nullable column: the value goes to the row through SetNullableDbValue and comes back
 		/// through GetNullableDbValue, so the int? cast can yield null when no parent is set.
-		/// ParentFk is not validated by WindowMenuRules.
+		/// WindowMenuRules rejects a modified row whose ParentFk equals its own WindowMenuPk.
 		/// </summary>
 		public int? ParentFk 
 		{ 
@@ -469,6 +469,10 @@
 						// CreatedBy is passed to ValidateCreratedBy, which keys its broken rule on
 						// the CreatedBy property.
 						ValidateCreratedBy(objectEntity.CreatedBy);
+						// The key of an added row may be provisional and could match a real parent
+						// by chance, so only modified rows are compared.
+						if (CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
+							ValidateParentFk(objectEntity.WindowMenuPk, objectEntity.ParentFk);
 
 						// Hook for Entity-centric or Property-centric Extended Check Rules 
 						CheckExtendedRulesHook<EntityType>(entity);
@@ -641,6 +645,22 @@
             return returnValue;
 		}
 
+		public string ValidateParentFk(int windowMenuPk, int? parentFk)
+		{
+			string returnValue = null;
+
+			// A null parent never equals the key, so entries without a parent pass.
+			if(parentFk == windowMenuPk)
+			{
+				EntityPropertyDisplayName = "Parent";
+				returnValue = EntityPropertyDisplayName + " cannot be the menu entry itself.";
+
+				AddErrorProviderBrokenRule("ParentFk", returnValue);
+			}
+
+            return returnValue;
+		}
+
 		#endregion
 		// *** End of user managed region ***
 
